The disclaimer dialog lets the user accept straight away. Accept, and Enter through it, can end the dialog with OK while most of a long text is still below the visible part, so OK says nothing about whether the end was ever reached.

Please give callers a way to ask, per dialog, that Accept stays unavailable until the end of the text has been in view. Text that fits without scrolling must not block anyone, and declining must always work. Callers who do not ask for this should get the dialog exactly as today.

Today the only thing between opening the dialog and an OK result is one press. btnAccept_Click sets DialogResult to OK and closes, with no condition at all, and the form's AcceptButton is btnAccept, so Enter can do the same. For a two-line notice that is fine. For a long text it means the caller gets the same OK from someone who went through it and from someone who dismissed it on reflex.

The behaviour has to be opt-in. MainForm creates the form with the parameterless constructor, and that must keep compiling and behaving as it does. A boolean property, RequireReadToEnd, defaulting to false, fits: a caller sets it between construction and showing. Testing the position inside btnAccept_Click and refusing to close would also work, but a button that looks live and then does nothing is confusing. Disabling the button states the rule visibly, and a disabled accept button also ignores Enter, so one switch covers both routes to OK.

The next question is how to notice that the end has come into view. The obvious hook is the text box's VScroll event, but I do not trust it to cover every way of moving: wheel, keyboard, dragging the thumb, or enlarging the window so that everything fits. Missing one of those would leave a user at the bottom of the text with a dead Accept button. A short poll with a Windows Forms timer asks the only question that matters, where the end is now, however it got there. The components field, null so far, is the natural owner for such a timer, and the form's disposal probably already takes care of it; that is worth a quick check.

The check asks for the position of the character index at the end of the text and compares its Y with the height of the client area. That Y is the top of the last line, relative to the visible area. Suppose the visible height is 300 pixels and the last line starts 1180 pixels down. At the moment Accept can be pressed at once and the caller gets OK. With the option on, the first tick sees 1180, which is not below 300, so Accept stays disabled. After scrolling 900 pixels the Y is 280, the comparison holds, Accept is enabled and the timer stops.

The comparison is deliberately lenient: a last line that has only begun to show counts. Demanding that the whole line fit would need its height, and if the text mixes fonts a wrong guess could keep Accept disabled even at the very bottom. A short text whose last line starts at 40 in the same box passes on the first tick, so the user waits a fraction of a second at most. Empty text passes in the same way.

Once the end has been seen, scrolling back up must not take Accept away again, and stopping the timer gives that for free. The state is set in OnLoad from the property in both directions, so a form that is shown again with the option switched off does not inherit a disabled button from an earlier decline.

Declining before the end leaves the timer running, and closing a modal form does not dispose it. A running timer would then keep ticking against a closed dialog, and keep it alive if the caller never disposes it. Stopping it in OnFormClosed avoids that. Decline itself is untouched, so the way out is never blocked. The class comment promises that Enter triggers Accept, which now needs the qualification that Accept must be enabled.

A test should pin down four things: with the property left alone, Accept is enabled on load; with it set and a long text, Accept is disabled and becomes enabled after scrolling to the end, then stays so after scrolling back; with a short text it becomes enabled without any scrolling; and Decline returns Cancel in the waiting state. The ticks need a message loop, so such a test has to pump messages.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Accept returns OK. Decline and Esc return Cancel through the button's DialogResult and
-	/// CancelButton. Enter triggers Accept.
+	/// CancelButton. Enter triggers Accept while Accept is enabled; with RequireReadToEnd set, that
+	/// is only after the end of the text has been in view.
 	/// </summary>
 	internal sealed class DisclaimerForm : Form
 	{
@@ -20,12 +21,46 @@
 		private RichTextBox richTextBox1;
 		private Button btnAccept;
 		private Button btnDecline;
+		private Timer readTimer;
 
 		private IContainer components = null;
 
 		public DisclaimerForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps Accept disabled until the end of the text has been in view. Set it before the form
+		/// is shown; every showing starts over.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireReadToEnd { get; set; }
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			btnAccept.Enabled = !RequireReadToEnd;
+			readTimer.Enabled = RequireReadToEnd;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a modal form does not dispose it, so the timer has to be stopped here.
+			readTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void readTimer_Tick(object sender, EventArgs e)
+		{
+			// Polling covers wheel, keyboard, thumb and resizing alike. The end counts as reached
+			// once the top of the last line lies inside the visible area.
+			Point end = richTextBox1.GetPositionFromCharIndex(richTextBox1.TextLength);
+			if (end.Y < richTextBox1.ClientSize.Height)
+			{
+				readTimer.Stop();
+				btnAccept.Enabled = true;
+			}
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
@@ -51,6 +86,8 @@
 			this.richTextBox1 = new RichTextBox();
 			this.btnAccept = new Button();
 			this.btnDecline = new Button();
+			this.components = new Container();
+			this.readTimer = new Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,6 +118,11 @@
 			this.btnDecline.Name = "btnDecline";
 			this.btnDecline.UseVisualStyleBackColor = true;
 			// 
+			// readTimer
+			// 
+			this.readTimer.Interval = 150;
+			this.readTimer.Tick += new EventHandler(this.readTimer_Tick);
+			// 
 			// DisclaimerForm
 			// 
 			this.AcceptButton = this.btnAccept;
